Selecting a tool container with a key pair, or starting a tool that needs several down inputs, only works if every key or button goes down in exactly the same frame. Holding left control and then pressing the second key does nothing, although that is how people press a combination. Combinations should work when their inputs are pressed one after another, in any order, and should fire only on the frame that completes them. Tools and containers with a single down input, and containers with no key set, must behave as they do now.

The fault sits in two checks that share one mistake. IsKeyPressed returns false as soon as a configured DownKey0 or DownKey1 fails Input.GetKeyDown, and IsValidKeys does the same for DownMouse and for each entry of DownKeys. GetKeyDown and GetMouseButtonDown are true only on the frame of the press, so joining several of them with "and" demands that every press lands in one frame. The comment on the container keys even says so.

That is not how a combination is pressed. DownKey0 defaults to KeyCode.LeftControl, which is a modifier: a user holds it and then hits the other key. At sixty frames a second a gap of only a few tens of milliseconds already spans more than one frame, so the selection works by luck if at all. The same holds for a tool with two DownKeys, or with one DownKeys entry and a DownMouse button.

Take a container with DownKey0 at LeftControl and, say, DownKey1 at Alpha1. Control goes down on frame 10 and the digit on frame 18, with control still held. On frame 10 the present check passes DownKey0 and returns false at DownKey1. On frame 18 it returns false already at DownKey0, because control went down eight frames earlier. No frame gives true. With the new rule, frame 10 still gives false since the digit is not held, frame 18 gives true since control is held and the digit goes down, and frame 19 gives false since nothing goes down.

The rule I want is that every configured down input is held and at least one of them goes down in the current frame. Testing only that all are held would be simpler, but it would be true on every frame of the hold, so a container could be selected again and again and a down tool would stay valid as long as the keys stay down. The comment on IsValidKeys says a tool using down-checks stops being valid the next frame, and I want to keep that. Requiring one fresh press does so, because once the chord is complete a plain hold brings no new press.

I also considered treating DownKey0 as a modifier, tested with GetKey, and only DownKey1 as the trigger. That fits control plus a digit, but it gives the two fields different meanings and would lose the case where DownKey1 is already held when DownKey0 goes down in that frame. It also has no natural counterpart in DownKeys, where no entry is marked as the modifier. An order-free chord treats all entries alike and works in both places.

For each input I ask the down query first and fall back to the held query only if it fails. If a very quick tap reports a press without the key still counting as held, the present code accepts it, and asking in this order keeps accepting it. So whatever passes today still passes, and the new rule only adds frames where some inputs were already held.

In IsValidKeys the mouse button and the keys have to belong to the same chord. If I mended only the DownKeys loop and left DownMouse strict, shift held followed by a click would work while the click followed by shift would not. With DownMouse 0 and DownKeys {LeftShift}, shift on frame 5 and the click on frame 9 give false on both frames today, since the loop rejects shift on frame 9; under the new rule frame 9 gives true. The fresh-press test applies only when some down input is configured, so a tool that relies on PressedMouse or PressedKeys alone is not blocked by it.

The single-input cases stay put. With DownKeys {A} and PressedMouse 0, the one down input must itself go down, which is the example already in the comment. A container with one key set to KeyCode.None reduces to GetKeyDown on the other. With both None nothing can go down, so the fresh-press rule alone would return false where the check passes today; that case needs its own early true.

Some overlaps become easier to reach. If control is pressed while two digits are held, two containers can match on the same frame, and the first one tested probably wins. Letting go of one key and pressing it again while the other stays held also completes the chord again, which is what a user would expect of a shortcut. ToolProcessor calls OnUnselected and OnSelected on its CurrentContainer, so it still has to be checked that a repeated match on the current container does no harm there.

A test should drive both orders of a two-key pair and expect true on the completing frame only, then false on the following held frame. It should also cover both keys landing in one frame, one key None, both None, a mouse button combined with a key in either order, and a tool with only pressed inputs. Both comments describe the old rule in whole or in part, so they need to state the new one.

@@ -30,9 +30,11 @@
 
         /// <summary>
         /// Every configured condition must hold in the same frame, and a tool with nothing
-        /// configured is never valid. With DownKeys {A} and PressedMouse 0, it is true only on the
-        /// frame A goes down while mouse button 0 is held. Because down-checks only pass on the
-        /// press frame, a tool that uses them stops being valid the next frame.
+        /// configured is never valid. DownKeys and DownMouse form one chord: all of them must be
+        /// held and at least one must go down in this frame, in any order. With DownKeys {A} and
+        /// PressedMouse 0, it is true only on the frame A goes down while mouse button 0 is held.
+        /// Because a chord only passes on the frame a press completes it, a tool that uses
+        /// down-checks stops being valid the next frame.
         /// </summary>
         public virtual Boolean IsValidKeys(ITerrainToolContainer Container)
         {
@@ -40,23 +42,42 @@
             {
                 return false;
             }
-            if (this.DownMouse != -1 && !Input.GetMouseButtonDown(this.DownMouse))
+            Boolean needsDown = this.DownMouse != -1;
+            Boolean wentDown = false;
+            if (this.DownMouse != -1)
+            {
+                if (Input.GetMouseButtonDown(this.DownMouse))
+                {
+                    wentDown = true;
+                }
+                else if (!Input.GetMouseButton(this.DownMouse))
+                {
+                    return false;
+                }
+            }
+            if (this.PressedMouse != -1 && !Input.GetMouseButton(this.PressedMouse))
             {
                 return false;
             }
-            if (this.PressedMouse != -1 && !Input.GetMouseButton(this.PressedMouse))
+            if (this.DownKeys != null)
+            {
+                for (Int32 i = this.DownKeys.Length - 1; i >= 0; i--)
+                {
+                    needsDown = true;
+                    if (Input.GetKeyDown(this.DownKeys[i]))
+                    {
+                        wentDown = true;
+                    }
+                    else if (!Input.GetKey(this.DownKeys[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            // Holding the whole chord is not enough, one of its inputs must be pressed right now.
+            if (needsDown && !wentDown)
             {
                 return false;
-            }
-            if (this.DownKeys != null)
-            {
-                for (Int32 i = this.DownKeys.Length - 1; i >= 0; i--)
-                {
-                    if (!Input.GetKeyDown(this.DownKeys[i]))
-                    {
-                        return false;
-                    }
-                }
             }
             if (this.PressedKeys != null)
             {
@@ -86,7 +107,8 @@
         public ToolInfo[] Values;
 
         /// <summary>
-        /// Both keys must go down in the same frame; KeyCode.None skips a key, and with both None
+        /// Both keys must be held and at least one must go down in this frame, so they can be
+        /// pressed one after the other in any order. KeyCode.None skips a key, and with both None
         /// the check always passes whenever ToolProcessor tests it.
         /// </summary>
         public KeyCode DownKey0 = KeyCode.LeftControl;
@@ -151,15 +173,34 @@
 
         public Boolean IsKeyPressed()
         {
-            if (this.DownKey0 != KeyCode.None && !Input.GetKeyDown(this.DownKey0))
-            {
-                return false;
-            }
-            if (this.DownKey1 != KeyCode.None && !Input.GetKeyDown(this.DownKey1))
-            {
-                return false;
-            }
-            return true;
+            if (this.DownKey0 == KeyCode.None && this.DownKey1 == KeyCode.None)
+            {
+                return true;
+            }
+            Boolean wentDown = false;
+            if (this.DownKey0 != KeyCode.None)
+            {
+                if (Input.GetKeyDown(this.DownKey0))
+                {
+                    wentDown = true;
+                }
+                else if (!Input.GetKey(this.DownKey0))
+                {
+                    return false;
+                }
+            }
+            if (this.DownKey1 != KeyCode.None)
+            {
+                if (Input.GetKeyDown(this.DownKey1))
+                {
+                    wentDown = true;
+                }
+                else if (!Input.GetKey(this.DownKey1))
+                {
+                    return false;
+                }
+            }
+            return wentDown;
         }
 
         public ITerrainTool GetValidTool()
